When the queue runs in memory, every failed object ties up a thread pool thread that sleeps a minute between tries. The loop runs one more retry than the configured maximum. After the last failure the object is dropped without a word. Objects queued on disk are instead retried by the queue's timer, counted against the maximum, and reported through FailureReporting when they give up.

In-memory objects should follow the same rules as disk objects: retried by the timer once due, no more tries than the maximum, reported on final failure, and marked as queued. It should also be possible to see how many are still waiting.

Today the two storage modes of the queue behave quite differently after the first failed attempt. Both start the same way. The object's first PerformOperation runs on a pool thread. If it throws, the exception is stored in LastException, FailureReporting is called, and LastTimePerformed is set. From there the disk path writes the object to a ".qob" file and leaves the rest to the timer callback PerformQueuedObjects. That callback counts CurrentAttempt against MaxAttempsToPerformOperation, asks IsDue before each try, deletes the file on success, and reports a QueueFailedException through FailureReporting once the attempts are used up.

The in-memory path does none of that. It stays on the pool thread it was started on and loops while counter <= MaxAttempsToPerformOperation, calling Thread.Sleep(60000) before each try. With the default maximum of 10 that means up to 11 retries. Each failed object holds a pool thread for up to eleven minutes, and a burst of failures can starve the pool that the queue itself relies on for first attempts. When the last retry fails, the loop ends and the method returns. FailureReporting is never called, so the client never learns that the object has been given up. Message is never set either, so a caller reading it cannot tell a queued in-memory object from one whose state is still unknown. The timer callback returns at once when InMemory is set, so the timer does no work at all for this mode.

The cause is that the in-memory mode has no storage of its own. The disk mode can hand objects to the timer because the folder holds them between runs. The memory mode has nowhere to put them, so it keeps them alive on the stack of a sleeping thread. What is missing is a shared in-memory store that the timer can walk in the same way it walks the folder.

So I give the queue a private list of pending QueueObject<T> instances, guarded by a private lock object. In the failure branch, the InMemory case now adds the object to that list under the lock, sets Message to Resources.MsgQueueObjIsQueued as the disk path does once its file is written, and returns. The pool thread is released right away.

The timer callback gets a new private method that walks this list. It runs before the InMemory check in PerformQueuedObjects, so it runs on every tick. The rules are the ones the disk loop already applies. If CurrentAttempt is below MaxAttempsToPerformOperation and IsDue returns true, the attempt is counted first and then the operation runs. On success the object is dropped. On failure the exception goes into LastException and the object waits for the next tick. If the attempts are used up, the object is dropped and FailureReporting is called with a QueueFailedException that carries the same text the disk path builds.

I considered keeping the per-object thread and only fixing the bound and the missing report. That would leave the main cost in place, one blocked pool thread per failed object. It would also keep two different retry schedules inside one class. The timer already exists, is started by the first enqueue, and already holds the retry policy. Reusing that policy is less code to trust than a second loop.

Concurrency needs care because three kinds of callers touch the list. Pool threads add failed objects, the timer thread works through them, and a reader may ask for the count. A System.Threading.Timer callback can also overlap the next tick if a run takes longer than the period. To keep a run from performing the same object twice, the new method takes a snapshot under the lock, empties the list, and releases the lock before calling any PerformOperation. Objects that still have to wait are then put back under the lock with InsertRange(0, ...). Objects queued during the run were added to the freshly emptied list, so this puts the older ones back in front of them and keeps the order of queuing. A run that overlaps the next tick sees only what arrived in between, never an object that is already being worked on. User code never runs while the lock is held.

Emptying the list has one risk the disk path does not have. If a call throws inside the loop, the objects still held only in the local snapshot would be lost. The disk path lets an exception from FailureReporting escape. For memory I catch it, store it in LastException and continue, because the object is being dropped anyway and the others must survive. PerformOperation is already inside a try. IsDue and CurrentAttempt probably do not throw, and they are called the same unguarded way on the disk side.

Switching InMemory at runtime is an edge case worth settling. Because the in-memory method runs before the InMemory check, objects queued in memory are still retried and reported after the flag is turned off. Before this change they would have kept looping on their threads whatever the flag said. Turning the flag on has the same effect on disk files as before: the folder is ignored. I update the comment on that check, which claims that in-memory queues retry on their own pool thread, and the comment at the StartTimer call, which mentions only draining files on disk.

Take the default maximum of 10 and an operation that never succeeds. Under the present lines, the first failure calls FailureReporting once. The thread then sleeps and retries 11 times, one minute apart. After about eleven minutes the object disappears and Message is still empty. Under the new lines, the first failure calls FailureReporting, adds the object to the list and sets Message to MsgQueueObjIsQueued. Each timer tick where IsDue holds raises CurrentAttempt and retries. After 10 counted attempts, assuming CurrentAttempt probably starts at zero, the next tick drops the object and calls FailureReporting with the QueueFailedException. That is exactly what a disk-queued object gets.

Take instead an operation that fails once and succeeds on the next try. Today it succeeds after one minute. With the change it succeeds on the first timer tick at which IsDue returns true. The timer first fires one second after it is started and then every cIntervallBetweenAttempts milliseconds. IsDue probably measures from LastTimePerformed, which is set at the first failure. So the retry now comes on the disk schedule rather than after a fixed minute. That difference is intended: the two modes should retry alike.

For visibility I add a read-only public count of the objects waiting in memory, read under the same lock. Callers and tests can then see an object enter and leave the store, which the old design made impossible because the object lived only on a sleeping thread. No existing member changes its name or signature. The disk format, file names and extension are untouched. The using for System.Threading is still needed for ThreadPool and Timer. The local counter in the lambda stays because the file-name loop still uses it.

A test should pin down several things with InMemory set and a stub whose PerformOperation always throws. QueueObject must return without blocking, and after the first attempt Message must equal MsgQueueObjIsQueued and the pending count must be one. After the timer has run past MaxAttempsToPerformOperation due attempts, FailureReporting must have been called a second time with a QueueFailedException, and the count must be back to zero. A second test with a stub that succeeds on its second call should see the count drop to zero with only the one initial FailureReporting call. A third should turn InMemory off while an object waits and check that it is still retried.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Gets the number of objects that wait in memory for their next attempt.
+        /// </summary>
+        /// <value> The number of objects waiting in memory. </value>
+        public int PendingInMemoryCount
+        {
+            get
+            {
+                lock (m_PendingLock)
+                {
+                    return m_PendingInMemory.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the max attemps to perform operation.
         /// </summary>
         /// <value> The max attemps to perform operation. </value>
@@ -100,8 +115,8 @@
 
             if (Timer == null)
             {
-                // The timer is created only once, on the first enqueue, and it drains files on
-                // disk every five minutes from then on.
+                // The timer is created only once, on the first enqueue, and from then on it retries
+                // the objects held in memory and drains files on disk every five minutes.
                 StartTimer();
             }
 
@@ -127,26 +142,16 @@
                                                      queueObject.LastTimePerformed = DateTime.Now.Ticks;
                                                      if (InMemory)
                                                      {
-                                                         // The comparison is <=, so a queue with a maximum of
-                                                         // 10 gets up to 11 retries one minute apart, each
-                                                         // blocking a pool thread; after the last failure the
-                                                         // object is just dropped.
-                                                         while (counter <= MaxAttempsToPerformOperation)
+                                                         // The object waits in memory for the timer, which
+                                                         // retries it once it is due and reports it through
+                                                         // FailureReporting when the attempts are used up; no
+                                                         // pool thread is held while it waits.
+                                                         lock (m_PendingLock)
                                                          {
-                                                             Thread.Sleep(60000);
-                                                             counter++;
-                                                             IQueuedObjects lQueuedDataObject = queueObject.DataObject;
-                                                             try
-                                                             {
-                                                                 lQueuedDataObject.PerformOperation();
-                                                                 break;
-                                                             }
-                                                             catch (Exception retryException)
-                                                             {
-                                                                 queueObject.LastException = retryException;
-                                                             }
+                                                             m_PendingInMemory.Add(queueObject);
                                                          }
 
+                                                         queueObject.Message = Resources.MsgQueueObjIsQueued;
                                                          return;
                                                      }
 
@@ -192,8 +197,9 @@
         /// <param name="pState"> State of the p. </param>
         private void PerformQueuedObjects(object pState)
         {
-            // In-memory queues retry on their own pool thread, so the timer ignores the folder
-            // when InMemory is set.
+            // Objects held in memory are retried on every run, even after InMemory is switched
+            // off, so none of them is left behind; the folder is ignored while InMemory is set.
+            PerformInMemoryObjects();
             if (InMemory)
             {
                 return;
@@ -256,6 +262,77 @@
         }
 
         /// <summary>
+        /// Performs the operation on the objects held in memory which are due.
+        /// </summary>
+        private void PerformInMemoryObjects()
+        {
+            QueueObject<T>[] lPending;
+            List<QueueObject<T>> lRemaining = new List<QueueObject<T>>();
+
+            // The list is emptied while the objects are worked on, so a run that overlaps the
+            // next timer tick cannot perform the same object twice.
+            lock (m_PendingLock)
+            {
+                if (m_PendingInMemory.Count == 0)
+                {
+                    return;
+                }
+
+                lPending = m_PendingInMemory.ToArray();
+                m_PendingInMemory.Clear();
+            }
+
+            foreach (QueueObject<T> lqT in lPending)
+            {
+                if (lqT.CurrentAttempt < MaxAttempsToPerformOperation)
+                {
+                    if (!lqT.IsDue())
+                    {
+                        lRemaining.Add(lqT);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The attempt is counted before the operation runs, as for objects on disk.
+                        lqT.CurrentAttempt = lqT.CurrentAttempt + 1;
+                        T lObjectToQueue = lqT.DataObject;
+                        lObjectToQueue.PerformOperation();
+                    }
+                    catch (Exception ex)
+                    {
+                        lqT.LastException = ex;
+                        lRemaining.Add(lqT);
+                    }
+                }
+                else
+                {
+                    // The attempts are used up: the object is dropped and told through
+                    // FailureReporting, as for objects on disk; a throw from it must not lose the
+                    // objects that still wait.
+                    try
+                    {
+                        lqT.DataObject.FailureReporting(new QueueFailedException("Max. attempts to perform operation for object: {0} is reached.\r\n Object will be disposed".FormatString(lqT.ToString())));
+                    }
+                    catch (Exception ex)
+                    {
+                        lqT.LastException = ex;
+                    }
+                }
+            }
+
+            if (lRemaining.Count > 0)
+            {
+                lock (m_PendingLock)
+                {
+                    // Objects queued during this run were added after the list was emptied, so the
+                    // ones still waiting go back in front of them.
+                    m_PendingInMemory.InsertRange(0, lRemaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the timer.
         /// </summary>
         private void StartTimer()
@@ -280,6 +357,8 @@
         private const string cQueuedExtension = "qob";
         private static MessageQueue<T> m_Instance;
         private bool m_InMemory;
+        private readonly List<QueueObject<T>> m_PendingInMemory = new List<QueueObject<T>>();
+        private readonly object m_PendingLock = new object();
         private int m_MaxAttempsToPerformOperation = 10;
         private string m_QueuePath = "Queued";
         private Timer m_Timer;
